While a match is being played under a rule other than AD, the target point always shows the orange flag, even after it has unlocked and a camp is defending it. The red or blue flag that follows the defending camp only appears once the game is Done, so players cannot tell from the flag who holds the point while that still matters. Please add an optional setting, off by default, that colours the flag by the defending camp during play as well. An unlocked point that nobody defends should stay orange, and end-of-game and AD results should not change.

The colour that answers "who holds this point" is worked out in only one situation today. The branch that compares defCampData.camp with heroMainCamp sits behind a test that gameState has reached GameState.Done, together with unlockCD at or below zero and a rule other than RuleModel.AD. Before Done, a non-AD match falls past that branch and past the AD one, and lands on the last three calls, which turn orange on and red and blue off. The data needed for a better answer may already be in m_owPlayModel by then, but nothing on that path looks at it.

I want this to be opt-in. Orange during play is what every ow, ow_teach or attack scene shows now outside AD, and a scene may rely on it as a neutral marker. SceneManager adds this component at runtime and assigns the three flag objects, so a public bool that defaults to false leaves that setup with the behaviour it has today. Whoever wants the new colouring sets the field right after the flags. Because the field is read each frame and not in Awake, setting it after AddComponent is early enough, and it can also be switched mid-match.

The simplest route would be to loosen the Done condition so that it also passes when the option is on. I decided against it because the two situations disagree about missing data. At the end of the game, a null defCampData means red, and that has to stay. During play, a null defCampData most likely means nobody has taken the point yet, and painting it red would tell the local player that the enemy holds it. Folding both policies into one condition is possible, but it hides that difference inside a long boolean expression.

So I keep the Done condition as it stands and give play its own check just before the orange fallback. It requires the option, a non-null BattleDataCenter.singleton, a non-null m_owPlayModel, unlockCD at or below zero, and a non-null defCampData. If any of these fails, orange shows as before. Sitting after the AD branch means it never competes with IsMyTeamAttack: that branch returns first whenever the rule is AD. Sitting after the Done branch means an ended game whose point is unlocked is still settled there.

Both situations then need the same mapping from camp to colour, and I do not want two copies of it. The present Done block spells it out as three separate groups of calls, two of which are identical. One small private method can hold it: blue if there is camp data and it matches heroMainCamp, red in every other case. It keeps the null-means-red result for the ended game, and the play check simply never reaches it with null data. It still switches orange, then red, then blue, the same order as now.

Take a non-AD match before Done, with unlockCD at 0 and defCampData.camp equal to heroMainCamp. The present lines show orange. With the option on, the new lines show blue, and with it off they still show orange. If the defending camp is a different one, the option gives red. If unlockCD is 5 in the same match, both old and new lines show orange, because the point is still locked.

One thing still has to be checked: whether the play model ever supplies a non-null defCampData that stands for no camp at all. If it does, the point would turn red during play, just as it would after Done under the present comparison. I assume that an undefended point is represented by null, which is what the existing null test suggests.

Tests should pin the option off before Done giving orange even with a defender, and the option on giving blue for the local camp, red for another camp, and orange for null data or a positive unlockCD. They should also pin that a Done game with null data still gives red with the option on or off, and that AD keeps following IsMyTeamAttack when it is on. The header comment promises orange in all remaining cases, so it has to mention the new exception.

@@ -2,7 +2,8 @@
  * Each frame it picks which of three flag objects to show. Outside the ow, ow_teach and attack
  * game types all three are hidden. Once the game is Done, unlockCD has run out and the rule is not
  * AD, red or blue follows the defending camp. Under AD, red or blue follows IsMyTeamAttack.
- * Otherwise orange shows.
+ * Otherwise orange shows, unless ShowDefCampDuringPlay is set and a camp defends the unlocked
+ * point, in which case red or blue follows that camp before the game is Done as well.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public GameObject OrangeFlagGo;
     public GameObject BlueFlagGo;
     public GameObject RedFlagGo;
+
+    /// <summary>
+    /// When set, an unlocked point shows the defending camp's flag during play too, not only once the
+    /// game is Done. A point without defending camp data stays orange. Has no effect under AD.
+    /// </summary>
+    public bool ShowDefCampDuringPlay = false;
 
     /// <summary>
     /// Null when the play model is not an OwPlayModel, which skips the Done and AD branches and
@@ -43,26 +50,7 @@
             m_owPlayModel != null && m_owPlayModel.unlockCD <= 0 && m_owPlayModel.curRuleModel != RuleModel.AD)
         {
             // With no defending camp data, red is shown.
-            if (m_owPlayModel.defCampData == null)
-            {
-                ActivehField(OrangeFlagGo, false);
-                ActivehField(RedFlagGo, true);
-                ActivehField(BlueFlagGo, false);
-                return;
-            }
-
-            // Blue when the defending camp is the local hero's camp, red otherwise.
-            if (m_owPlayModel.defCampData.camp == BattleDataCenter.singleton.heroMainCamp)
-            {
-                ActivehField(OrangeFlagGo, false);
-                ActivehField(RedFlagGo, false);
-                ActivehField(BlueFlagGo, true);
-                return;
-            }
-
-            ActivehField(OrangeFlagGo, false);
-            ActivehField(RedFlagGo, true);
-            ActivehField(BlueFlagGo, false);
+            ShowDefCampFlag();
             return;
         }
         if (m_owPlayModel != null && m_owPlayModel.curRuleModel == RuleModel.AD)
@@ -73,9 +61,29 @@
             ActivehField(BlueFlagGo, !m_owPlayModel.IsMyTeamAttack);
             return;
         }
+        // Unlike the Done branch, missing defending camp data leaves the point orange here.
+        if (ShowDefCampDuringPlay && BattleDataCenter.singleton != null && m_owPlayModel != null &&
+            m_owPlayModel.unlockCD <= 0 && m_owPlayModel.defCampData != null)
+        {
+            ShowDefCampFlag();
+            return;
+        }
         ActivehField(OrangeFlagGo, true);
         ActivehField(RedFlagGo, false);
         ActivehField(BlueFlagGo, false);
+    }
+
+    /// <summary>
+    /// Blue when the defending camp is the local hero's camp, red otherwise, also without camp data.
+    /// Needs m_owPlayModel and BattleDataCenter.singleton to be set.
+    /// </summary>
+    private void ShowDefCampFlag()
+    {
+        bool isMyCamp = m_owPlayModel.defCampData != null &&
+            m_owPlayModel.defCampData.camp == BattleDataCenter.singleton.heroMainCamp;
+        ActivehField(OrangeFlagGo, false);
+        ActivehField(RedFlagGo, !isMyCamp);
+        ActivehField(BlueFlagGo, isMyCamp);
     }
 
     /// <summary>
